Setting the RTC's clock or alarm takes two 32-bit writes, and a half-finished update can take effect with the wrong other half. Writing only the low clock word joins it with whatever high word was stored last, or zero, so the date can jump back to 1970. Writing the high alarm word while an alarm is armed moves that alarm at once, so it can fire early or slip. A low clock word on its own should keep the clock's current high word, and each stored high word should serve one set. An armed alarm should keep its time until the low alarm word is written.

The device takes 64-bit values as two 32-bit register writes, and the comments in Write state the intended order: high word first, then low word. For the clock, offset 0x04 only stores `_pendingHigh` and offset 0x00 commits. For the alarm, offset 0x08 arms. The order is sound, but the state behind it is not quite. The clock's stored high word never expires, and the alarm's high word goes straight into the value that Poll compares against. Both are the same kind of fault: half of an update is treated as if it were a whole one.

On the clock side, `_pendingHigh` is a plain `ulong` that starts at zero and is not reset after the commit. Suppose the clock reads 0x18000000_00001000, which is in October 2024, and software writes 0x2000 to offset 0x00 without first writing 0x04. The present line computes `_pendingHigh << 32 | value & 0xFFFFFFFFUL`, gets 0x2000, and the clock now reads 8192 ns after the epoch. If an earlier set had left a high word behind, the clock would go back to that older value instead, even if SetTime had moved it since. With the new lines the missing half comes from the clock itself, so the result is 0x18000000_00002000.

On the alarm side, Write calls Poll after every register write, and Poll tests `Now >= _alarm`. Take a clock at 0x5_80000000 and an alarm armed at 0x6_40000000, which software wants to bring forward to 0x5_C0000000. It writes 5 to 0x0C first, as it should. The present line makes `_alarm` 0x5_40000000, a time nobody asked for and already past, so Poll disarms the alarm, sets `_alarmStatus`, and raises the line if interrupts are enabled. The low-word write then rearms and clears the status, so the line drops again. The machine passes that level to `Plic.SetLine`, and a pulse there probably leaves an interrupt pending that the guest has to explain.

The opposite direction goes wrong more quietly. With an alarm armed at 0x5_C0000000, writing 6 to 0x0C moves it to 0x6_C0000000 immediately, even if the low word never follows. An alarm that was about to go off is put back by a little over four seconds by half an update. Under the new lines the armed time stays 0x5_C0000000 until the low word arrives, and in the first example nothing fires at the high write and the low write puts 0x5_C0000000 into force.

For the alarm I separate the register contents from the time in force. `_alarm` keeps being updated by both halves exactly as now, so anything that reads it gets the same values, and a new `_deadline` is copied from it when the low word is written. Poll compares against `_deadline` only. I could instead hold the high word back the way the clock does, but then `_alarm` would not reflect a high word just written, which is a visible difference I have no reason to introduce. Disarming on the high-word write would stop the false firing, but it would lose the old alarm if the low word never came.

For the clock, the existing pending word is the right shape and only needs to know whether it holds anything. Making `_pendingHigh` nullable does that without a separate flag: the commit takes the stored word if there is one, otherwise the upper half of `Now`, and clears it. I prefer that to applying each half directly to the running clock, because a direct high-word write would make the clock pass through a mixed value and Poll could then deliver an alarm against it. The high-first sequence gives the same time as before.

Some edges need a decision. An alarm whose old deadline arrives between the two writes of a new one still fires, which is right because it was genuinely due; the low write then clears the status as it does now. Writing zero to 0x04 is a real high word, so the null test must distinguish it from no write at all, and it does. Software that writes the alarm low word first and the high word second will find that the high word waits for the next low write. Today it would shift an alarm that had not yet fired, but the comments already rule that order out, and I state the rule in the class summary.

The rest stays small. The constructor and SetTime keep their signatures, and so does Poll, so the machine's construction of the device and its `_rtc?.Poll()` call are unaffected. The past-alarm behaviour also holds: the low write sets `_deadline` and arms before Poll runs, so an alarm already due fires in that same write. The comments beside the two commits move to the helpers that now do the work.

Tests should drive the device with a controllable nanosecond source and a recorder for the interrupt line. One should set the clock with both words, advance it past a carry of the low word, write only the low word, and expect the current high word rather than the stored one; another should do a low-only write on a fresh device with a known start. For the alarm, I would enable interrupts, replay the 0x6_40000000 to 0x5_C0000000 change, and check that the line never goes high until the clock reaches the new time. A last case should write only a larger high word and expect the old alarm to fire on time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The goldfish real-time clock: a wall-clock counter with one alarm. Scripts without a clock of their own use it for time(2), which is
 /// what unix does after reading the RTC. A read of the low word latches the high word, so a reader never sees the two straddle a carry.
+/// Writes go the other way round: the high word is stored first and the low word puts the whole value into force, for the clock and the
+/// alarm alike. Until the low word arrives, the running clock and an armed alarm carry on as they were.
 /// </summary>
 public sealed class Rv64GoldfishRtc : IRv64Device
 {
@@ -28,14 +30,18 @@
     public void SetTime(DateTime utc) => _offsetNs = (utc.Ticks - DateTime.UnixEpoch.Ticks) * 100 - (long)_nanosecondsSinceStart();
 
     private ulong _latchedHigh;
-    private ulong _alarm;
+    private ulong _alarm;    // the alarm registers, each word as last written
+    private ulong _deadline; // the alarm in force: _alarm as it stood when the low word was written
     private bool _alarmArmed, _irqEnabled, _alarmStatus;
-    private ulong _pendingHigh; // the high word of a 64-bit store, which the low word commits
+    // The high word of a 64-bit clock set, held until the low word commits it. Null when none is
+    // waiting, so that a stored high word serves one set only.
+    private ulong? _pendingHigh;
 
     /// <summary>Deliver the alarm if its time has come. Called after every register write.</summary>
     public void Poll()
     {
-        if (_alarmArmed && Now >= _alarm) { _alarmArmed = false; _alarmStatus = true; }
+        // Compare with the deadline, not the registers, which may hold half of the next alarm.
+        if (_alarmArmed && Now >= _deadline) { _alarmArmed = false; _alarmStatus = true; }
         _irq(_alarmStatus && _irqEnabled);
     }
 
@@ -59,17 +65,11 @@
     {
         switch (offset)
         {
-            // A 64-bit set takes effect only on the low-word write, joined with the high word
-            // stored earlier, so the high word must be written first.
-            case 0x00: SetNs(_pendingHigh << 32 | value & 0xFFFFFFFFUL); break;
+            // For both pairs the low word commits, so the high word must be written first.
+            case 0x00: CommitTime(value); break;
             case 0x04: _pendingHigh = value & 0xFFFFFFFFUL; break;
-            // Writing the low alarm word arms the alarm and clears any old status, so the high
-            // word must be written before the low one.
-            case 0x08:
-                _alarm = _alarm & 0xFFFFFFFF00000000UL | value & 0xFFFFFFFFUL;
-                _alarmArmed = true;
-                _alarmStatus = false;
-                break;
+            case 0x08: CommitAlarm(value); break;
+            // Only the register changes here. An alarm that is already armed keeps its deadline.
             case 0x0C: _alarm = _alarm & 0x00000000FFFFFFFFUL | (value & 0xFFFFFFFFUL) << 32; break;
             case 0x10: _irqEnabled = (value & 1) != 0; break;
             case 0x14: // clear the alarm
@@ -83,6 +83,26 @@
         Poll();
     }
 
+    /// <summary>
+    /// Finish a clock set with its low word. The high word is the one stored for this set or, if none was stored, the one the clock
+    /// shows now, so a low word on its own moves the clock only within its current high word.
+    /// </summary>
+    private void CommitTime(ulong low)
+    {
+        ulong high = _pendingHigh ?? (Now >> 32);
+        _pendingHigh = null;
+        SetNs(high << 32 | low & 0xFFFFFFFFUL);
+    }
+
+    /// <summary>Finish an alarm set with its low word: put the registers into force, arm the alarm and clear any old status.</summary>
+    private void CommitAlarm(ulong low)
+    {
+        _alarm = _alarm & 0xFFFFFFFF00000000UL | low & 0xFFFFFFFFUL;
+        _deadline = _alarm;
+        _alarmArmed = true;
+        _alarmStatus = false;
+    }
+
     /// <summary>Set the wall clock so that it reads <paramref name="ns"/> now.</summary>
     private void SetNs(ulong ns) => _offsetNs = (long)(ns - _nanosecondsSinceStart());
 }
